The six subcharsets of ISO-2022-JP-1 are described by three separate static arrays that only line up by index, and the number 6 is written out again in both count methods. To learn which shift and escape sequence belong to a subcharset, a reader has to count positions across three long lines, and a slip in any one of them mismatches the encoding without a compile error. Keep everything about a subcharset together in one place, and let both counts follow from that description. Indexes, shifts, escape sequences, counts and exceptions must stay exactly as they are.

The class tells its base about six subcharsets, and it does so through `ael`, `aem` and `aen`. The first holds the metaclasses, the second the shifts, the third the escape sequences. Nothing in the types connects them: the only link is that position 1 in one array is meant to go with position 1 in the other two. The header comment has to spell this out, along with the demand that the array lengths match both counts.

That demand is the real weakness. `GetCharsetsCount` and `GetGroupsCount` each return a literal 6, so the size of the set is stated five times: three times by the length of an initializer and twice by a number. The compiler checks none of these against the others. A comment that asks people to keep five things in step is a sign that the data has the wrong shape.

It also makes the table hard to read. The metaclass initializer is one very long line in which `csJIS_0201.TPlJIS_0201` and `csJIS_0208.TPlJIS_0208` each come twice in a row. To find out which of the two JIS_0201 entries has the shift of -128, I have to count along that line, then along `aem`, then along `aen`. The existing comment about index 1 is there because the code cannot say it by itself.

Consider what happens if someone extends the set. Adding a seventh metaclass to `ael` alone compiles, and as both counts still say 6, anything that trusts the counts never reaches the new entry. Raising the counts to 7 but forgetting `aem` compiles as well, and then `GetCharsetShift(6)` throws `IndexOutOfRangeException`. Swapping two escape sequences in `aen` is worse still, because nothing throws and a subcharset is simply announced by the wrong sequence.

So I want one row per subcharset, holding its metaclass, its shift and its escape sequence, and one array of such rows. A small private nested struct, `TSubCharset`, with three readonly fields and a constructor does this. The constructor takes all three values, so a row written through it cannot omit one, and the three can no longer be shuffled against each other by inserting in one list and not in another.

A cheaper option is to keep the three arrays and only replace the two literals with `ael.Length`. That cures the counts but leaves the pairing by position, which is the part most easily got wrong and hardest to spot in review. Another option is a switch on the index in each accessor, but that spreads the same facts over three methods and changes what an out-of-range index does unless I add a throwing default. The row table is the smallest shape that removes both problems.

I choose a struct over a class because a row is a plain immutable group of values that nobody needs to share or compare by reference. It stays private, so nothing outside this type can come to depend on it. The field for the escape sequence keeps the type `TByteArrayConst`, and the accessor keeps its cast to `byte[]`, so whatever that conversion does for callers today, it goes on doing.

The cast from string to `TByteArrayConst` is now repeated for each of the six literals. I move it into the row constructor, which takes a string. The same conversion still runs, once per sequence and still during static initialization, and the rows become short enough to read at a glance. The literals themselves I carry over character for character, including the four-digit form of the escape character. That form matters: a C# `\x` escape takes up to four hex digits, so shortening it could swallow a following character if that ever happened to be a hex digit.

Take index 1 as an example. Today `GetCharsetClass(1)` returns the JIS_0201 metaclass from `ael`, `GetCharsetShift(1)` returns -128 from `aem`, and `GetGroupShiftString(1)` returns the bytes for `"\x001B(I"` from `aen`. With the table, all three read the second row, which holds that metaclass, -128 and that sequence. Index 2 is again JIS_0201, with shift 0 and `"\x001B(J"`, both before and after. The order of the rows therefore has to be exactly the order of the present arrays, and I note beside the table that a row's position is both its charset index and its group index.

Now take index 6, one past the end. At present each of the three lookups indexes an array of length 6 and throws `IndexOutOfRangeException`. Indexing a six-row array does the same before any field is touched, so the exception type is unchanged, and a negative index behaves alike in both. I do not add a range check, since it would only alter the exception. The comment on `GetCharsetClass` mentions 0 to 5 explicitly; I reword it to speak of the table, so that it does not become one more place that repeats the size.

The groups need a little thought, because `GetCharsetGroup` returns its argument: group i is charset i. That identity is what allows the escape sequence, which is asked for by group index, to live in the same row as the metaclass, which is asked for by charset index. I leave the method as it is and let its comment explain that dependency. If two subcharsets ever had to share a group, this table would need a separate list of groups, but nothing in this encoding's present description calls for that.

Both count methods return the length of the table, which is 6 today. I could have `GetGroupsCount` call `GetCharsetsCount` instead, but these are virtual methods, and a derived class that overrides one would then alter the other as well. Reading the array length in both keeps them independent, just as the two literals are. The cost is one field read instead of a constant, which is of no interest here.

Initialization order deserves care. The static constructor fills the arrays before it calls `RegisterCharset` with the metaclass instance, and registration could probably lead to an instance being created and queried. I keep the table assignment ahead of that call, so the accessors never meet a null array. Within the assignment, metaclass lookups and string conversions now alternate row by row where they used to run array by array; neither should depend on the other, so I expect no visible effect.

A test should pin the six rows as seen through the accessors: metaclass, shift and escape bytes for each index from 0 to 5, that only index 1 has a nonzero shift, that both counts are 6, and that index 6 throws `IndexOutOfRangeException` from all three lookups. The accessors are `protected internal`, so such a test needs a small derived class or has to sit in the same assembly. A round trip of text that mixes ASCII with JIS_0208 characters would be a useful check on top, though the table comparison is what actually guards against a transcription slip in this change.

@@ -1,8 +1,8 @@
 /*
  * Describes ISO-2022-JP-1 to the TPlCustomISO_2022Charset base as six subcharsets, each forming
  * its own group with its own escape sequence. The charset registers itself globally when the type
- * is initialized. The three static arrays are parallel by index (subcharset, byte shift, escape
- * sequence), and their length must match both counts, 6.
+ * is initialized. A single static table holds one row per subcharset (metaclass, byte shift,
+ * escape sequence), and both the charset count and the group count are taken from its length.
  */
 using System;
 using SBChSConvBase;
@@ -17,59 +17,106 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TPlISO_2022_JP_1 : TPlCustomISO_2022Charset
 	{
-		private static readonly TPlCharset.MetaClass[] ael;
-		private static readonly int[] aem;
-		private static readonly TByteArrayConst[] aen;
+		/// <summary>
+		/// Describes one subcharset of the encoding. Every subcharset forms its own group, so the
+		/// row also holds the escape sequence of that group.
+		/// </summary>
+		private struct TSubCharset
+		{
+			/// <summary>
+			/// Metaclass of the charset used for this subcharset.
+			/// </summary>
+			public readonly TPlCharset.MetaClass CharsetClass;
+			
+			/// <summary>
+			/// Byte shift of this subcharset, 0 if it is unshifted.
+			/// </summary>
+			public readonly int Shift;
+			
+			/// <summary>
+			/// Escape sequence that selects this subcharset.
+			/// </summary>
+			public readonly TByteArrayConst ShiftString;
+			
+			public TSubCharset(TPlCharset.MetaClass CharsetClass, int Shift, string ShiftString)
+			{
+				this.CharsetClass = CharsetClass;
+				this.Shift = Shift;
+				this.ShiftString = (TByteArrayConst) ShiftString;
+			}
+		}
+		
+		private static readonly TSubCharset[] subCharsets;
 		
 		static TPlISO_2022_JP_1()
 		{
 			// JIS_0201 and JIS_0208 each appear twice; each pair differs only in shift and escape
 			// sequence.
-			ael = new TPlCharset.MetaClass[]{TPlASCII.MetaClass.Instance, csJIS_0201.TPlJIS_0201.MetaClass.Instance, csJIS_0201.TPlJIS_0201.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance, csJIS_0212.TPlJIS_0212.MetaClass.Instance};
-			// Only index 1, the JIS_0201 entry selected by ESC ( I, carries shift -128; all others
-			// are unshifted.
-			aem = new int[]{0, -128, 0, 0, 0, 0};
-			aen = new TByteArrayConst[]{(TByteArrayConst) "\x001B(B", (TByteArrayConst) "\x001B(I", (TByteArrayConst) "\x001B(J", (TByteArrayConst) "\x001B$B", (TByteArrayConst) "\x001B$@", (TByteArrayConst) "\x001B$(D"};
+			// The position of a row is both its charset index and its group index, so the order of
+			// the rows is significant.
+			subCharsets = new TSubCharset[]
+			{
+				new TSubCharset(TPlASCII.MetaClass.Instance, 0, "\x001B(B"),
+				// The only shifted row.
+				new TSubCharset(csJIS_0201.TPlJIS_0201.MetaClass.Instance, -128, "\x001B(I"),
+				new TSubCharset(csJIS_0201.TPlJIS_0201.MetaClass.Instance, 0, "\x001B(J"),
+				new TSubCharset(csJIS_0208.TPlJIS_0208.MetaClass.Instance, 0, "\x001B$B"),
+				new TSubCharset(csJIS_0208.TPlJIS_0208.MetaClass.Instance, 0, "\x001B$@"),
+				new TSubCharset(csJIS_0212.TPlJIS_0212.MetaClass.Instance, 0, "\x001B$(D")
+			};
+			// Registration comes last, when the table is complete.
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_JP_1.MetaClass.Instance);
 		}
 		
 		/// <summary>
-		/// Index is used as is; a value outside 0 to 5 throws IndexOutOfRangeException.
+		/// Index selects a row of subCharsets as is; a value outside the table throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return ael[Index];
-		}
-		
+			return subCharsets[Index].CharsetClass;
+		}
+		
+		/// <summary>
+		/// Reads the same row as GetCharsetClass and treats Index the same way.
+		/// </summary>
 		protected internal override int GetCharsetShift(int Index)
 		{
-			return aem[Index];
-		}
-		
+			return subCharsets[Index].Shift;
+		}
+		
+		/// <summary>
+		/// Each row of subCharsets is one charset.
+		/// </summary>
 		protected internal override int GetCharsetsCount()
 		{
-			return 6;
-		}
-		
-		/// <summary>
-		/// Identity mapping: group i is charset i, so GetGroupsCount must equal GetCharsetsCount.
+			return subCharsets.Length;
+		}
+		
+		/// <summary>
+		/// Identity mapping: group i is charset i. This is what lets a row of subCharsets hold the
+		/// escape sequence of its group.
 		/// </summary>
 		protected internal override int GetCharsetGroup(int Index)
 		{
 			return Index;
 		}
 		
+		/// <summary>
+		/// Each row of subCharsets is also one group, see GetCharsetGroup.
+		/// </summary>
 		protected internal override int GetGroupsCount()
 		{
-			return 6;
-		}
-		
-		/// <summary>
-		/// GroupIndex indexes aen directly, so valid values are 0 to 5.
+			return subCharsets.Length;
+		}
+		
+		/// <summary>
+		/// GroupIndex selects a row of subCharsets directly, so valid values are 0 to
+		/// GetGroupsCount() - 1.
 		/// </summary>
 		protected internal override byte[] GetGroupShiftString(int GroupIndex)
 		{
-			return (byte[]) aen[GroupIndex];
+			return (byte[]) subCharsets[GroupIndex].ShiftString;
 		}
 		
 		protected internal override string GetAliases()
